When a path closes a subpath and then goes on drawing without a new move, flattening picks up from the wrong place. A curve after the close begins at the last end point instead of the point where the subpath began, and a line after the close leaves nothing in the point list to say where it starts. Continued drawing should start from the closed subpath's first point, and the list should show that point as an ordinary move entry. This must hold for transformed and untransformed paths alike, which should not be able to drift apart. All other paths must flatten exactly as today.

DeleteCommand and CloseBitmap both walk a path's operators and keep a running current point in currentX and currentY. Moves, lines and curves update that point, and the three curve operators use it as the start of the cubic they hand to ToolboxFactory. The close operator only calls EnableComponent. The comment above it in DeleteCommand says so openly: the current point stays unchanged, and a following curve without a move starts from the last end point. CloseBitmap behaves the same way without saying it.

That does not match what closing a subpath means in the drawing model these operators follow. Closing draws the segment back to the subpath's first point, and the pen is then at that first point. Anything drawn next without a move belongs there. The walk has no memory of where the subpath began, because only the latest point is kept, so it cannot do better as it stands.

A concrete path shows it. Take operators 0, 1, 1, 5, 2 with a move to 5,5, lines to 15,5 and 15,15, a close, and then a cubic ending at 5,20. When the cubic is reached, currentX and currentY are still 15 and 15, so ToolboxFactory receives 15,15 as its first point. The right start is 5,5. The flattened shape gets a curve that leaves from the wrong corner, and probably a stray segment leading to that corner as well.

The line case is quieter but also lacking. With operators 0, 1, 1, 5, 1 and the last line going to 5,20, the list holds type 1 at 5,5, type 2 at 15,5, type 2 at 15,15, probably the type 79 marker at 0,0, and then type 2 at 5,20. The line never uses the current point, so no coordinate is wrong. But the entry before it is a marker whose own coordinates are 0,0, and a reader has to remember the earlier move to know where the line comes from. Some readers may do that; I would rather not depend on it.

So the walk needs two things. It has to remember the first point of the subpath and return the current point to it on close, and it has to store a move at that point when drawing resumes. Returning the current point alone would mend the curves but leave the line example with exactly the same list as now. With both, that list becomes the same entries up to the marker, then type 1 at 5,5, then type 2 at 5,20. For the cubic, the move at 5,5 is stored and ToolboxFactory gets 5,5 as its start.

I store the move only when a line or curve really follows the close, not at the close itself. The usual path closes and then either ends or moves elsewhere, and an eager move would leave a lone type 1 entry after every closed figure. That would change the output of ordinary paths for no gain. A flag set on close and consumed by the next drawing operator keeps those paths as they are, and a move operator simply clears it.

The other question is where to put the logic. The two methods are the same walk written twice, differing only in the TransformPoint calls. Adding the start point, the flag and the resume step to both would mean keeping more state in step across two long switches, and this is precisely the sort of rule that ends up right in one and wrong in the other. I prefer to make one private walk, AppendPath, and leave DeleteCommand and CloseBitmap as entry points with the signatures they have now.

The untransformed case could have gone through the shared walk with an identity matrix. I decide against that: it would send every coordinate through arithmetic it does not need, and CloseBitmap promises to store coordinates as they appear in Points. A boolean says plainly whether to transform. CloseBitmap passes default(PdfMatrix), which is valid whether PdfMatrix is a struct or a class, and the matrix is never touched when the boolean is false.

Reading a pair moves into ReadPathPoint, which takes two values, advances pointIndex past them and transforms the pair if asked. Today the transformed curve cases read all their values first and transform afterwards. Handling each pair on its own gives the same numbers, since every TransformPoint call works on a single pair. The consumption also stays the same: one pair for a move or line, three for operator 2, two for operators 3 and 4.

The curve cases keep their shape. Operator 3 still repeats the current point as the first control point, and operator 4 still passes the end point twice. Because both take the current point after the resume step, operator 3 gets the corrected value for its control point as well as for its start, which matters because a stale control point would bend the curve even if the start were right. A small FlattenCurve method builds the ToolboxFactory with the present tolerance and context and gives it to AddCurve, so the construction is written only once.

The remembered start has to live in the same space as the stored points. It is copied from currentX and currentY after ReadPathPoint has run, so in the transformed walk it is already transformed. The resumed move therefore goes to ExitMethod as it is, with no second transform. A test with a matrix that shifts or scales is worth having for exactly this, because an identity matrix would hide such a mistake.

A path may also close before it has seen any move. There is then no subpath start to return to, and inventing 0,0 would add a point the path never mentions. I track whether a move has been seen, and without one the close leaves the current point alone and asks for no resumed move, which is today's result. Two closes in a row are harmless: the second sets the same point and the same flag, and only one move is stored when drawing resumes. Since all of this is local to a single walk, nothing leaks from one path to the next.

Callers can notice one thing in the list: an extra type 1 entry after the close marker when a line or curve follows directly. A reader that steps through the entries should handle it like any other move, but code that counts entries for such a path would see one more. That is still worth checking among the readers. The comments on ExitMethod and on the close case, along with the summary at the top, have to describe the new behaviour, since the present wording would become false or incomplete.

Tests should pin the line example above entry by entry, through both entry points, with a shifting matrix for DeleteCommand. For operators 2, 3 and 4 after a close, they should check that a type 1 entry at the subpath's first point follows the marker and that the vertices after it start from there. They should also cover a close followed by a move, where no extra entry may appear, a close with no earlier move, and a double close followed by a line. Last, a path without any close should give the same list from both methods when the matrix is the identity.

@@ -3,6 +3,7 @@
  * EmulatorSite walks a path's operator and coordinate arrays, optionally transforming coordinates
  * through a matrix. It appends moves and lines directly and hands each curve to a ToolboxFactory,
  * whose emitted vertices are then appended. Every entry is built by the EditorService passed in.
+ * Drawing that follows a close without a move goes on from the first point of the closed subpath.
  * Readers set a cursor with FormatDrive and step with ChangeDomain, or peek at the last two
  * entries.
  */
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Type 1 is the type DeleteCommand and CloseBitmap store for a move operator.
+        /// Type 1 is the type stored for a move operator, and for the point from which drawing goes
+        /// on after a close.
         /// </summary>
         internal void ExitMethod(double x, double y)
         {
@@ -192,6 +194,16 @@
         }
 
         /// <summary>
+        /// Flattens one cubic with the current tolerance and appends its vertices. All points are
+        /// expected in the space in which entries are stored.
+        /// </summary>
+        private void FlattenCurve(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, TemplateTree context)
+        {
+            ToolboxFactory curve = new ToolboxFactory(x1, y1, x2, y2, x3, y3, x4, y4, flatness, context);
+            AddCurve(curve);
+        }
+
+        /// <summary>
         /// Appends a (0, 0) entry of type 79, but only when the list is non-empty and
         /// ToolbarType.ChangeTreeNode accepts the last entry's type.
         /// </summary>
@@ -207,15 +219,53 @@
         }
 
         /// <summary>
+        /// Reads the coordinate pair at pointIndex and moves pointIndex past it. The pair goes
+        /// through matrix only when transform is set; otherwise matrix is not used.
+        /// </summary>
+        private static void ReadPathPoint(MivaFen.Rendering.Core.GraphicPath path, PdfMatrix matrix, bool transform, ref int pointIndex, out double x, out double y)
+        {
+            x = path.Points[pointIndex++];
+            y = path.Points[pointIndex++];
+            if (transform) matrix.TransformPoint(ref x, ref y);
+        }
+
+        /// <summary>
+        /// Stores a move to the given point when the previous subpath was closed and no move has
+        /// followed, then clears the flag; does nothing otherwise.
+        /// </summary>
+        private void ResumeSubpath(ref bool closed, double x, double y)
+        {
+            if (!closed) return;
+            ExitMethod(x, y);
+            closed = false;
+        }
+
+        /// <summary>
+        /// Appends the path with every coordinate pair transformed through matrix.
+        /// </summary>
+        internal void DeleteCommand(MivaFen.Rendering.Core.GraphicPath path, PdfMatrix matrix, bool closePath, TemplateTree context)
+        {
+            AppendPath(path, matrix, true, closePath, context);
+        }
+
+        /// <summary>
         /// Reads OperatorsCount operators from OperatorsStart and takes coordinates from Points
         /// starting at PointsStart. Moves and lines take 2 doubles, operator 2 takes 6, operators 3
         /// and 4 take 4, and close or any unknown code takes none. For operators 0, 1, 5 with
         /// points 0,0,10,0, pointIndex goes 0, then 2, then 4, and stays at 4 for the close.
-        /// </summary>
-        internal void DeleteCommand(MivaFen.Rendering.Core.GraphicPath path, PdfMatrix matrix, bool closePath, TemplateTree context)
+        /// A line or curve right after a close is preceded by a move to the subpath's first point.
+        /// </summary>
+        private void AppendPath(MivaFen.Rendering.Core.GraphicPath path, PdfMatrix matrix, bool transform, bool closePath, TemplateTree context)
         {
             double currentX = 0;
             double currentY = 0;
+
+            // First point of the current subpath; only meaningful once hasStart is set.
+            double startX = 0;
+            double startY = 0;
+            bool hasStart = false;
+            // Set by a close until the next move, line or curve.
+            bool closed = false;
 
             double x2;
             double y2;
@@ -232,68 +282,62 @@
                 switch (path.Operators[operatorIndex])
                 {
                     case 0: // move to
-                        currentX = path.Points[pointIndex++];
-                        currentY = path.Points[pointIndex++];
-                        // currentX and currentY are kept in transformed space, and the curve cases
-                        // rely on this for their start point.
-                        matrix.TransformPoint(ref currentX, ref currentY);
+                        // currentX and currentY are kept in the space of the stored entries, and
+                        // the curve cases rely on this for their start point.
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out currentX, out currentY);
                         ExitMethod(currentX, currentY);
+                        startX = currentX;
+                        startY = currentY;
+                        hasStart = true;
+                        closed = false;
                         break;
                     case 1: // line to
-                        currentX = path.Points[pointIndex++];
-                        currentY = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref currentX, ref currentY);
+                        ResumeSubpath(ref closed, currentX, currentY);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out currentX, out currentY);
                         DisconnectIcon(currentX, currentY);
                         break;
                     case 2: // curve with both control points
-                        x2 = path.Points[pointIndex++];
-                        y2 = path.Points[pointIndex++];
-                        x3 = path.Points[pointIndex++];
-                        y3 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref x2, ref y2);
-                        matrix.TransformPoint(ref x3, ref y3);
-                        matrix.TransformPoint(ref x, ref y);
-                        // The start point is already transformed, so only the three new points are
-                        // transformed above.
-                        ToolboxFactory curve = new ToolboxFactory(currentX, currentY, x2, y2, x3, y3, x, y, flatness, context);
-                        AddCurve(curve);
+                        ResumeSubpath(ref closed, currentX, currentY);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x2, out y2);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x3, out y3);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x, out y);
+                        // The start point is already in stored space, so only the three new points
+                        // go through ReadPathPoint.
+                        FlattenCurve(currentX, currentY, x2, y2, x3, y3, x, y, context);
                         currentX = x;
                         currentY = y;
                         break;
                     case 3: // curve, first control point at the current point
-                        x3 = path.Points[pointIndex++];
-                        y3 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref x3, ref y3);
-                        matrix.TransformPoint(ref x, ref y);
+                        ResumeSubpath(ref closed, currentX, currentY);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x3, out y3);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x, out y);
                         // Repeating the current point as the first control point gives
                         // ToolboxFactory a full cubic.
-                        ToolboxFactory curve2 = new ToolboxFactory(currentX, currentY, currentX, currentY, x3, y3, x, y, flatness, context);
-                        AddCurve(curve2);
+                        FlattenCurve(currentX, currentY, currentX, currentY, x3, y3, x, y, context);
                         currentX = x;
                         currentY = y;
                         break;
                     case 4: // curve, second control point at the end point
-                        x2 = path.Points[pointIndex++];
-                        y2 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref x2, ref y2);
-                        matrix.TransformPoint(ref x, ref y);
+                        ResumeSubpath(ref closed, currentX, currentY);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x2, out y2);
+                        ReadPathPoint(path, matrix, transform, ref pointIndex, out x, out y);
                         // The end point is passed twice, as the second control point and as the
                         // end.
-                        ToolboxFactory curve3 = new ToolboxFactory(currentX, currentY, x2, y2, x, y, x, y, flatness, context);
-                        AddCurve(curve3);
+                        FlattenCurve(currentX, currentY, x2, y2, x, y, x, y, context);
                         currentX = x;
                         currentY = y;
                         break;
-                    // Leaves currentX and currentY unchanged, so a following curve without a move
-                    // starts from the last end point.
+                    // Takes currentX and currentY back to the subpath's first point, so a following
+                    // line or curve without a move starts there. Without any earlier move there is
+                    // no such point and they stay unchanged.
                     case 5: // close path
                         EnableComponent();
+                        if (hasStart)
+                        {
+                            currentX = startX;
+                            currentY = startY;
+                            closed = true;
+                        }
                         break;
                 }
                 operatorIndex++;
@@ -311,73 +355,8 @@
         /// </summary>
         internal void CloseBitmap(MivaFen.Rendering.Core.GraphicPath path, bool closePath, TemplateTree context)
         {
-            double currentX = 0;
-            double currentY = 0;
-
-            double x2;
-            double y2;
-            double x3;
-            double y3;
-            double x;
-            double y;
-
-            int pointIndex = path.PointsStart;
-            int operatorIndex = path.OperatorsStart;
-
-            while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
-            {
-                switch (path.Operators[operatorIndex])
-                {
-                    case 0: // move to
-                        currentX = path.Points[pointIndex++];
-                        currentY = path.Points[pointIndex++];
-                        ExitMethod(currentX, currentY);
-                        break;
-                    case 1: // line to
-                        currentX = path.Points[pointIndex++];
-                        currentY = path.Points[pointIndex++];
-                        DisconnectIcon(currentX, currentY);
-                        break;
-                    case 2: // curve with both control points
-                        x2 = path.Points[pointIndex++];
-                        y2 = path.Points[pointIndex++];
-                        x3 = path.Points[pointIndex++];
-                        y3 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        ToolboxFactory curve = new ToolboxFactory(currentX, currentY, x2, y2, x3, y3, x, y, flatness, context);
-                        AddCurve(curve);
-                        currentX = x;
-                        currentY = y;
-                        break;
-                    case 3: // curve, first control point at the current point
-                        x3 = path.Points[pointIndex++];
-                        y3 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        ToolboxFactory curve2 = new ToolboxFactory(currentX, currentY, currentX, currentY, x3, y3, x, y, flatness, context);
-                        AddCurve(curve2);
-                        currentX = x;
-                        currentY = y;
-                        break;
-                    case 4: // curve, second control point at the end point
-                        x2 = path.Points[pointIndex++];
-                        y2 = path.Points[pointIndex++];
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        ToolboxFactory curve3 = new ToolboxFactory(currentX, currentY, x2, y2, x, y, x, y, flatness, context);
-                        AddCurve(curve3);
-                        currentX = x;
-                        currentY = y;
-                        break;
-                    case 5: // close path
-                        EnableComponent();
-                        break;
-                }
-                operatorIndex++;
-            }
-
-            if (closePath) EnableComponent();
+            // The matrix is never used when transform is false.
+            AppendPath(path, default(PdfMatrix), false, closePath, context);
         }
     }
 
